A transact event that misses the cache, or skips it, is queued as pending until the resolver becomes Available, and nothing bounds that queue. When the server cannot be reached, callers keep adding requests that just wait, with no sign that the resolver is falling behind.

Let users set MaxPendingRequests on the resolver. Once that many events are waiting, a further one should complete at once with an error. Zero, the default, keeps today's unlimited behaviour, and a negative value is rejected. Events answered from the cache, events processed while Available, and events already accepted must never be refused.

In ProcessTransact, an event that needs the network moves the resolver out of Initial if necessary, gets an OnComplete handler, goes into _pendingrequests, and is followed by a call to FlushPending. Nothing between those steps looks at how many events are already waiting. While the state is anything other than Available, every such event simply joins the queue and its caller hears nothing. If the connection takes long or never comes up, the queue grows with the request rate.

The need is for an answer at the moment of acceptance. A caller that learns immediately that the resolver is saturated can back off or try elsewhere, while a caller whose event sits in the queue cannot. I therefore want a limit on waiting events, expressed as a count, because _pendingrequests already has a Count. A limit on waiting time would need a clock value per event and something to wake up and enforce it, which is much more machinery for this class.

Refusing fits the error path that is already there. ProcessTransact catches any exception into error, and since halt is still false the event finishes through e.Complete(error). So the check only has to throw an InvalidOperationException, and the refused event completes like any other that threw. The alternative of discarding the oldest waiting event would break a request that was already accepted, so I prefer to turn away the newcomer.

The position of the check matters. It comes after SetState(new DnsResolver00.Connect()), so an event arriving in Initial still starts the connection even if it is then refused. It comes before the OnComplete subscription, because OnTransactComplete passes e.Response to AddToCache, and a refused event has no response to store. It also comes before Enqueue, so a refused event never occupies a slot. Events that already carry a response, and those still to be looked up in the cache, take other branches and never meet the limit. While the state is Available the check returns early, since pending events are then turned into send requests rather than left waiting.

The awkward case is in OnStateChanged. When the resolver becomes Available, the events still pending are handed back to the event queue and pass through ProcessTransact a second time. If the connection drops before they are processed, a plain count check could refuse an event that was accepted long ago. I avoid this by recording each event in _returnedrequests just before QueueEvent, and by letting the check remove it and accept it without counting. The set holds only events on their way back. As a consequence the queue can briefly exceed the limit through returned events, which I accept, and the comment on the property says so.

Take a limit of 2, a resolver that is still connecting, and three events with NoCache set. Under the present lines all three are enqueued and Count reaches 3. Under the new ones the first sees a Count of 0 and the second a Count of 1, so both are queued. The third sees 2, the comparison 2 <= 2 holds, and it completes at once with the error. With the default of 0 the first half of the condition, 0 < _maxpendingrequests, is false, so all three wait as they do today.

Now suppose those two accepted events are handed back on Available and the state is lost before they are processed. Both are found in _returnedrequests, so both go back into the queue whatever the count is. A new event that follows them sees 2 and is refused. Lowering the limit while events wait drops none of them; it only affects later arrivals.

DnsResolver0Z derives from this class. The constructor keeps its signature and the default means no limit, so that class needs no change. A returned event still subscribes to OnComplete a second time, as it does now, and I leave that alone because it is a separate matter. The set has no lock. ProcessTransact itself calls SetState, so state changes and event handling probably share one thread, but that still has to be checked against the base classes.

A test should pin down the boundary: with a limit of 2 the second event waits and the third fails. It should also cover the default, the ArgumentOutOfRangeException for -1, an event processed while Available, and the hand-back followed by a lost connection, where no accepted event may fail because of the limit.

@@ -3,9 +3,11 @@
  * first goes to the cache unless NoCache is set. Once the lookup is done, or when caching is off,
  * the event is queued as pending, and the resolver starts connecting if it is still in its initial
  * state. Pending events become send-request events whenever the state is Available, and each one
- * adds its response to the cache when it completes.
+ * adds its response to the cache when it completes. The number of events waiting for Available can
+ * be limited with MaxPendingRequests. A new event beyond the limit completes with an error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Communication.Client.DNS.Implementation.Resolver {
 
@@ -13,10 +15,25 @@
     : DnsResolver04Network
   {
     private readonly Common.WaitableEventQueue<DnsResolver00.TransactEvent> _pendingrequests;
+    // Events handed back to the event queue that have not been processed again yet.
+    private readonly HashSet<DnsResolver00.TransactEvent> _returnedrequests;
+    private int _maxpendingrequests;
 
     public DnsResolver05Transact() {
       _pendingrequests = new Common.WaitableEventQueue<DnsResolver00.TransactEvent>();
+      _returnedrequests = new HashSet<DnsResolver00.TransactEvent>();
       AddHandler<DnsResolver00.TransactEvent>(ProcessTransact);
+    }
+
+    // The number of pending events at which new ones are refused. Zero, the default, means no
+    // limit. Events that were accepted earlier are kept even if they exceed the limit.
+    public int MaxPendingRequests {
+      get { return _maxpendingrequests; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _maxpendingrequests = value;
+      }
     }
 
     protected override void OnStateChanged( DnsResolver00.StateBase sold, DnsResolver00.StateBase snew ) {
@@ -24,7 +41,7 @@
       // When the state becomes Available, events that are still pending are handed back to the
       // event queue.
       if (State is DnsResolver00.Available)
-        _pendingrequests.Requeue(e => QueueEvent(e));
+        _pendingrequests.Requeue(e => ReturnPending(e));
     }
 
     private void ProcessTransact( DnsResolver00.TransactEvent e ) {
@@ -40,6 +57,8 @@
         else {
           if (State is DnsResolver00.Initial)
             SetState(new DnsResolver00.Connect());
+          // Throws if the event is refused, before it is tied to the cache or the queue.
+          CheckPendingLimit(e);
           e.OnComplete += (sender, u) => OnTransactComplete(e);
           _pendingrequests.Enqueue(e);
           FlushPending();
@@ -50,11 +69,28 @@
         error = ex;
       }
       // halt marks events handed on to the cache or to the pending queue, which complete
-      // elsewhere. All other events complete here, including those that threw, with the caught
-      // error or null.
+      // elsewhere. All other events complete here, including those that threw or were refused
+      // by the pending limit, with the caught error or null.
       if (!halt) {
         e.Complete(error);
       } 
+    }
+
+    private void ReturnPending( DnsResolver00.TransactEvent e ) {
+      // Recorded first, so that the event is recognised when it is processed again.
+      _returnedrequests.Add(e);
+      QueueEvent(e);
+    }
+
+    private void CheckPendingLimit( DnsResolver00.TransactEvent e ) {
+      // A returned event was accepted earlier and must not be refused now.
+      if (_returnedrequests.Remove(e))
+        return;
+      // Events do not wait while the state is Available.
+      if (State is DnsResolver00.Available)
+        return;
+      if (0 < _maxpendingrequests && _maxpendingrequests <= _pendingrequests.Count)
+        throw new InvalidOperationException("The limit of " + _maxpendingrequests + " pending requests is reached.");
     }
 
     private void OnTransactComplete( DnsResolver00.TransactEvent e ) {
